Every profile the start tests load through sign-in has exactly five hearts. The profile builder hard-codes the heart count, so no test can seed a different one, and nothing checks that the saved heart count survives the trip from cloud save to `Profile` at all. Coins and diamonds are checked after sign-in; hearts are not.

The profile builder should accept a heart count, with five kept as the default so existing callers are unchanged. Guest and Facebook sign-in should check the loaded heart value, including counts other than five.

Today `ProfileXml(money, diamond)` returns a fixed string whose heart element is always `<Heart>5</Heart>`. Only money and diamond are spliced in. Its comment says so directly: a minimal profile with 5 hearts, so that only the coin and diamond values change between tests.

That was fine while no test cared about hearts. It leaves a gap, though. The sign-in tests check that money reaches `moneyLB` and diamonds reach `diamondLB`. Nothing checks that the heart count from the saved profile reaches `Profile.Heart`. `Profile.Heart` is already read in this file as a string, next to `Profile.Money` and `Profile.Diamond`, in the offline lobby theory. So the value is easy to reach; it is simply never compared with what was saved.

Even an added check on the current profile could only ever see "5". Five is also the value a fresh profile probably starts with. A test that loads five and finds five cannot tell a loaded profile from a default one.

The smallest fix is an optional third parameter, `heart`, with the default "5". It is spliced into the heart element the same way money and diamond are. Every existing call, such as `ProfileXml("4321", "7")` in the guest test and `ProfileXml("900", "9")` in the Facebook test, compiles unchanged and produces exactly the text it does now.

For example, `ProfileXml("4321", "7")` still contains `<Heart>5</Heart>`. `ProfileXml("100", "2", "3")` now contains `<Money>100</Money><Diamond>2</Diamond><Heart>3</Heart>`, with the dog elements after it as before. I keep the parameter a string because money and diamond are strings here, and because `Profile.Heart` is compared as a string.

I considered a separate builder that takes a whole element list. That would change every call site and add far more than this needs. A required third argument would force edits to callers that do not care about hearts. The optional parameter keeps the helper's shape and reads naturally at the one or two places that want it.

With the option in place, the tests get sharper in three spots. The existing guest test gains an assertion that `Profile.Heart` is "5", which pins the default. The Facebook theory passes "3" and asserts `Profile.Heart` is "3" after landing in the Lobby. That shows a non-default count survives the Facebook path, alongside the diamond check already there. The result should be the same for both `vipNumber` cases, since VIP status probably has no bearing on the saved heart count.

A new theory, `GuestSignInKeepsSavedHeartCount`, runs the guest path with "1", "3" and "5". It sets its own `GuestID` of "guest7" and seeds one Save row for that uid on the Private network. It needs no Score row, because other tests reach the Lobby as a guest without one. It asserts the Lobby scene, the money and diamond labels from the same profile ("100" and "2"), and that `Profile.Heart` equals the parameter. The money and diamond checks make sure the cloud profile, and not a default, is the one that was read.

There is one edge case to watch. Counts below five could be topped up by heart regeneration during loading. Since the profile carries no save time, that probably does not happen here, but it is the first thing to look at if a low count comes back higher. I avoid "0" for that reason, and because an empty-heart profile may trigger other lobby flows that this theory does not mean to cover.

Two comments have to change with this. The header describes `ProfileXml` as building the saved profile text, and it now mentions that hearts default to five. The comment inside `ProfileXml` no longer claims that only coins and diamonds vary. It says hearts default to 5 so that tests which do not care can leave them out.

No other text, command or assertion in the file changes. The offline lobby theory still builds its before-array from the same three `Profile` fields.

@@ -3,8 +3,9 @@
  * happens when the connection drops along the way. Tests set up the fake server, device or store
  * first, then drive the scenes with Do commands and check scenes, panels, Profile values and
  * PlayerPrefs. AddRow seeds ParseServer tables from alternating column names and values, and
- * ProfileXml builds the saved profile text that sign-in loads. Shown checks the GameHost dump for
- * a bracketed object name, and PopupOpen reads the shared lost-connection popup.
+ * ProfileXml builds the saved profile text that sign-in loads, with five hearts unless another
+ * count is given. Shown checks the GameHost dump for a bracketed object name, and PopupOpen reads
+ * the shared lost-connection popup.
  */
 using System.Linq;
 using NorriLix;
@@ -32,11 +33,11 @@
 		ParseServer.Rows(table).Add(row);
 	}
 
-	private static string ProfileXml(string money, string diamond)
-	{
-		// A minimal profile with 5 hearts and the dog as the only pet, so only the coin and
-		// diamond values change between tests.
-		return "<PlayerProfile><Money>" + money + "</Money><Diamond>" + diamond + "</Diamond><Heart>5</Heart>"
+	private static string ProfileXml(string money, string diamond, string heart = "5")
+	{
+		// A minimal profile with the dog as the only pet. Hearts default to 5, so tests that only
+		// care about coins and diamonds can leave them out.
+		return "<PlayerProfile><Money>" + money + "</Money><Diamond>" + diamond + "</Diamond><Heart>" + heart + "</Heart>"
 			+ "<CurrentCharacter>dog</CurrentCharacter><MyCharacter><Character>dog</Character></MyCharacter></PlayerProfile>";
 	}
 
@@ -105,8 +106,28 @@
 		Assert.Equal(777, CloudControl.Instance.WeeklyHighScore);
 		Assert.Equal("4321", Script<TopController>().moneyLB.text);
 		Assert.Equal("777", Obj("User").GetComponent<UserSocialControl>().scoreLabel.text);
+		// The saved profile uses the default heart count.
+		Assert.Equal("5", Profile.Heart);
 		// A guest sign-in never stores the Connected key.
 		Assert.False(PlayerPrefs.HasKey("Connected"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("3")]
+	[InlineData("5")]
+	public void GuestSignInKeepsSavedHeartCount(string heart)
+	{
+		PlayerPrefs.SetString("GuestID", "guest7");
+		AddRow("Save", "uid", "guest7", "network", "Private", "PlayerProfile", ProfileXml("100", "2", heart));
+		ToLobbyAsGuest();
+
+		Assert.Equal("Lobby", Scene);
+		// Only the heart count differs between cases, so coins and diamonds show the loaded profile
+		// was read rather than the default one.
+		Assert.Equal("100", Script<TopController>().moneyLB.text);
+		Assert.Equal("2", Script<TopController>().diamondLB.text);
+		Assert.Equal(heart, Profile.Heart);
 	}
 
 	[Theory]
@@ -114,7 +135,7 @@
 	[InlineData(false)]
 	public void FacebookSignInLoadsProfileChecksVipAndKeepsConnected(bool vipNumber)
 	{
-		AddRow("Save", "uid", "10001", "network", "Facebook", "PlayerProfile", ProfileXml("900", "9"));
+		AddRow("Save", "uid", "10001", "network", "Facebook", "PlayerProfile", ProfileXml("900", "9", "3"));
 		AddRow("VIP", "uid", "10001", "tel", "0812345678");
 		// Without this registration the saved number is not active, so the player stays non-VIP.
 		if (vipNumber) VIPService.VipCheckService.RegisterActive("0812345678");
@@ -123,6 +144,7 @@
 		Assert.Equal("Lobby", Scene);
 		Assert.Equal("10001", Social.UserID);
 		Assert.Equal("9", Script<TopController>().diamondLB.text);
+		Assert.Equal("3", Profile.Heart);
 		Assert.Equal(vipNumber ? VIPType.ActiveUnLimitTime : VIPType.Nothing, VIPManager.Instance.vipType);
 		Assert.Equal(1, PlayerPrefs.GetInt("Connected"));
 
